The wander rule for interior characters is hard to follow. Choosing a spot in a linked construction sits several conditions deep in the middle of the rule, next to the decision whether to move at all. The squared distance between two characters is also written out twice, each time against its own bare 1.0f. Make the rule readable at a glance, with the linked-construction choice separate and the spacing distance stated in one place, so later tuning is safe. Characters must behave exactly as now, including the order of random picks and what happens at exactly one unit.

The rule makes two separate decisions in one body. First it asks whether the character should move: wander time is due, someone is closer than one unit, or there is no idle position where it stands. Then it decides where to go, and the linked-construction half of that second question is the bulky part. It reads the link count, draws a link, checks three properties of it, and then chooses between an idle position and a random walkable one, each step another level of braces inside an else branch.

The nesting costs more than looks. The failure outcomes are all implicit: no links, or a link that is unbuilt, an airlock or not interior, simply fall through and leave target null. A reader has to match closing braces to be sure of that, and the comment about the target staying null exists only because the structure does not say it. The branch also reuses idlePosition, the variable that held the current construction's spot, as the out argument for a different construction.

The second awkwardness is the distance. The rule subtracts two positions and takes sqrMagnitude once for the nearest character and again for the character found near the chosen target. Both compare against a literal 1.0f, but the remark explaining that this is a squared unit sits only at the first one. The first result is even stored in a local called distance, which it is not. Anyone raising the spacing to 2 units would have to know to write 4.0f, and to do it in two places.

I move the linked choice into a private findLinkedTarget that takes the current construction and returns either a Target or null. Each reason for giving up becomes an early return null, so the outcomes read from top to bottom. It depends on nothing about the character, so one construction parameter is enough and it can be static. The null check that already follows the choice handles the result without any change.

For the spacing I add a MinSqrDistance constant and a small getSqrDistance helper for two characters. I considered one predicate such as "is too close" serving both tests, which looks tidier, but it would be wrong. The first test is strictly less than 1.0f and the second is strictly greater than 1.0f, so they are not negations of each other. At exactly one unit the first does not trigger a move, and the second does not allow a walk. Sharing the number and the arithmetic while keeping both comparisons where they are preserves that.

Take a character at (0, 0, 0) with its nearest neighbour at (0.6, 0, 0). Today the subtraction gives a squared magnitude of about 0.36, which is below 1.0f, so the crowding condition holds. With the helper the same subtraction in the same order gives the same 0.36 against a constant of 1.0f. Put the neighbour at (1, 0, 0) instead and the value is 1: the crowding condition is false before and after. If the character near the target is that same neighbour, 1 > 1.0f is also false, and no walk starts in either form.

For the linked part, take a construction with two links where the draw gives 1. If that link is an airlock, the present combined condition fails and target stays null; the new code returns null from its second guard, so the caller sees the same thing. If the link is built, interior, no airlock and has no idle position, both forms build a Target from getRandomWalkablePosition. With zero links neither form draws a random number, because the count is checked before Random.Range is reached.

Order matters here, since the random draws share one generator and the construction's own position queries probably use it too. The coin flip for staying put is still evaluated first, then the link draw, then getIdlePosition, then the walkable fallback only when that fails. Negating the three-part link condition turns the ands into ors, which still short-circuit after the same calls. Writing into a fresh local instead of idlePosition is safe: the stay-put branch is the only other reader, and it is the alternative branch.

Nothing outside the class needs to follow. The bot, constructor, driller, human, intruder and visitor AIs each create this rule with its parameterless constructor, which keeps its signature, and everything I add is private. The comments move with the code they explain; the one about squared units goes to the constant, where it covers both comparisons.

A test worth having would pin the boundary first: two characters exactly one unit apart, wander time not due and an idle position available, should leave the character where it is. Next would come a construction whose only link is an airlock and which has no idle position, expecting the rule to return false. A third would use a valid link without an idle position and expect a walk towards that link, provided the character found near the spot is more than one unit away.

@@ -10,6 +10,10 @@
 {
     public class AiRuleWanderInterior : AiRule
     {
+        // Characters closer than 1 unit crowd each other. The value is squared, so it is
+        // compared with squared distances and no square root is needed.
+        private const float MinSqrDistance = 1.0f;
+
         public AiRuleWanderInterior()
         {
         }
@@ -29,14 +33,12 @@
                     Character nearestCharacter = Character.findNearestCharacter( character );
                     if( null != nearestCharacter )
                     {
-                        // A squared distance of 1 is a distance of 1 unit, so the tests against
-                        // 1.0f work without a square root.
-                        float distance = (nearestCharacter.getPosition() - character.getPosition()).sqrMagnitude;
+                        float sqrDistance = getSqrDistance(nearestCharacter, character);
 
                         Vector3 idlePosition;
                         bool hasIdlePosition = currentConstruction.getIdlePosition(out idlePosition);
                         if (character.isWanderTime() || // force wander time to try to move around
-                            distance < 1.0f ||  // character is standing too close to somebody else
+                            sqrDistance < MinSqrDistance ||  // character is standing too close to somebody else
                             !hasIdlePosition ) // Nowhere to stand, trying to find space to stand on in a different construction
                         {
                             Target target = null;
@@ -51,27 +53,7 @@
                             else
                             {
                                 // Position on a linked construction
-                                int linkCount = currentConstruction.getLinkCount();
-                                // With no links the target stays null and the rule passes.
-                                if (linkCount > 0)
-                                {
-                                    // The linked construction must be built, without ModuleType.FlagAirlock, and
-                                    // in the interior before anyone is sent there.
-                                    Construction randomConstruction = currentConstruction.getLink(Random.Range(0, linkCount));
-                                    if (randomConstruction.isBuilt() && false == randomConstruction.hasFlag(ModuleType.FlagAirlock) && Location.Interior == randomConstruction.getLocation())
-                                    {
-                                        // A linked construction without an idle spot still offers
-                                        // a random walkable position.
-                                        if (randomConstruction.getIdlePosition(out idlePosition))
-                                        {
-                                            target = new Target(randomConstruction, idlePosition);
-                                        }
-                                        else
-                                        {
-                                            target = new Target(randomConstruction, randomConstruction.getRandomWalkablePosition());
-                                        }
-                                    }
-                                }
+                                target = findLinkedTarget(currentConstruction);
                             }
 
                             if (null != target)
@@ -79,7 +61,7 @@
                                 // The walk is skipped when the character found nearest the target
                                 // position is within 1 unit of this one.
                                 Character availableCharacter = Character.findNearestCharacter(character, target.getPosition());
-                                if ((availableCharacter.getPosition() - character.getPosition()).sqrMagnitude > 1.0f) {
+                                if (getSqrDistance(availableCharacter, character) > MinSqrDistance) {
                                     character.startWalking(target);
                                     // Resetting the wander time after a move keeps the
                                     // forced-wander condition from firing again at once.
@@ -94,5 +76,32 @@
 
             return false;
         }
+
+        // Picks a spot in a random linked construction. Returns null, so that the rule passes,
+        // when there are no links or the picked one is unsuitable.
+        private static Target findLinkedTarget(Construction construction)
+        {
+            int linkCount = construction.getLinkCount();
+            if (linkCount <= 0)
+                return null;
+
+            // The linked construction must be built, without ModuleType.FlagAirlock, and
+            // in the interior before anyone is sent there.
+            Construction randomConstruction = construction.getLink(Random.Range(0, linkCount));
+            if (!randomConstruction.isBuilt() || randomConstruction.hasFlag(ModuleType.FlagAirlock) || Location.Interior != randomConstruction.getLocation())
+                return null;
+
+            Vector3 idlePosition;
+            if (randomConstruction.getIdlePosition(out idlePosition))
+                return new Target(randomConstruction, idlePosition);
+
+            // A linked construction without an idle spot still offers a random walkable position.
+            return new Target(randomConstruction, randomConstruction.getRandomWalkablePosition());
+        }
+
+        private static float getSqrDistance(Character first, Character second)
+        {
+            return (first.getPosition() - second.getPosition()).sqrMagnitude;
+        }
     }
 }
